When an ad reward reply arrives during a game, its contents are written into the stored user data and the game-over popup gets a bare message that something came back. The popup cannot tell what the reward held: which currencies were set, or how many captain, ship and crew cards were granted. Make the contents of the latest ad reward readable from the game state by the time the popup is told. Asking for a new ad, or opening the game state again, must not leave an older reward readable. Stored data and the existing popup message must keep working as they do.

The handler for the ad reply does two useful things with the reward: it merges `response.assetsUpdates` into `srvData`, and then it sends `Handle_Response_ViewAd_Take` to the `Popup_GameOver` object. The merge method returns `void` and the message carries no argument. So by the time the popup runs, the only object that described the reward is a local variable of a handler that is about to finish.

What the popup can do at that point is look at the stored user data, but that holds results, not changes. If `fcPack.GOLD` reads 1500 after the reply, nothing says whether 1500 came with this reward or was there before. The same holds for cards: each one goes through `Util.UpdateCard_SID`, and no count is kept of how many passed. A popup that wants to say "you got gold and two captain cards" has no honest source for that sentence.

The merge method is the natural place to learn the answer, because it already asks every relevant question. It tests `freeBC`, `gpBC`, `GOLD` and `GEM` against null before copying, and it walks the three card lists. If it writes down what it finds as it goes, the description cannot drift from what was really applied. A second method that inspects the reply separately would repeat every condition, and the two would have to be kept in step by hand.

So I have the merge return a small object, `ViewAdReward`, with one flag per currency and one count per card kind. It also derives `HasCurrency`, `CardCount` and `IsEmpty`, since a screen choosing between layouts needs those first. I nest the type inside the state class. Its meaning is tied to this reply, and nesting keeps a fairly general name out of the global namespace, where it could shadow something in the imported libraries.

I record flags for currencies and not amounts gained. The lines here only show that a currency value can be compared with null and assigned; they do not show that two of them can be subtracted. The new value is already in `srvData` when the popup is told, so a flag saying which currency to refresh is enough to show it. An amount won would need the type of those fields checked first, and I do not want the display feature to add a way for the merge to fail.

For delivery I considered passing the reward as the argument of `SendMessage`. Unity allows a value there, but the receiving method lives in the popup, and changing the shape of the message puts an existing handler at risk for no real gain. A read-only property on the state, `LastViewAdReward`, leaves the call exactly as it is. A popup that ignores the property sees no difference, and one that wants it reads it from `WebSocketStateGame.Instance`.

Order matters for that to work. The property is assigned from the return value of the merge, which runs before the ad list is replaced and before the message goes out. Inside the popup's handler the property therefore already describes the reply being announced, and the currencies and cards it refers to are already in place.

Staleness is the main trap, because the state is a single shared instance that outlives a game. Without clearing, a popup could read the reward of an earlier ad while a new request is still waiting. I clear the property in `Request_ViewAd_Take` just before `SendBinData`. Doing it before the send and not after means that even a reply handled immediately cannot be wiped by the request that caused it.

I also clear it in `Open`, which has an empty body today. The lobby state moves here through `ChangeState(WebSocketStateGame.Instance)`, which probably calls `Open`, so a new game starts with nothing to show. Tests that assign the state directly probably skip `Open`; for them the property is simply null until a reply is handled, or holds the last one. I leave `Close` alone, so a screen still visible while the state is being left can finish reading.

Take a reply where `BCC` is null, `fcPack.GOLD` is 1500, `fcPack.GEM` is null, and the lists hold two captain cards, no ship cards and one crew card. Under the present lines, stored gold becomes 1500, stored gems stay put, `UpdateCard_SID` runs three times, and the popup is told nothing beyond the message name. Under the new lines the stored data ends up identical, and `LastViewAdReward` has `HasGold` true, the other three flags false, counts of 2, 0 and 1, a `CardCount` of 3 and `IsEmpty` false.

Now take a reply with no currency values and three empty lists. Today nothing in the currencies or cards changes and the popup gets the same message as for a full reward. With the change the merge still alters nothing, but the property holds a reward whose `IsEmpty` is true. That differs from null, which means no reply has been applied since the last request or opening, and the comment on the property has to spell that difference out.

The card branches lose their `Count > 0` checks. A `foreach` over an empty list does nothing, so the check guards no case, and with the count recorded up front each kind becomes one assignment and one loop. The order stays captain, ship, crew, and every item still goes through the same `Util` call. I keep three separate loops instead of one shared helper, because a helper would need the item types to agree, and these lines do not establish that.

Two requests sent close together deserve a thought. The second clears the property, then each reply fills it in turn, and each popup message is sent while its own reward is current. I do not attach the ad type to the reward, since pairing replies with requests would rest on every request being answered, in order, which I cannot assume. The name says "last", and that is all it promises.

A test should feed the mixed reply above through `BinaryReceived` and check both the stored values and every field of the reward, so that the merge and its description are pinned together. Further cases should cover the empty reply, a reply that sets only `freeBC`, and the property being null after a new request and after `Open`. One more is worth having: a popup handler that reads the property at the moment it is called, because that ordering is what the whole feature rests on.

@@ -2,7 +2,8 @@
  * Lobby state for in-game traffic, handling the reward for viewing an ad. Request_ViewAd_Take
  * sends the request through WebSocketManager. While this state is current, the reply comes back
  * through the manager's queue to BinaryReceived, is applied to the stored user data, and is
- * announced to the game-over popup. Every other protocol type is only logged.
+ * announced to the game-over popup. What the reward carried is kept in LastViewAdReward, so the
+ * popup can show it. Every other protocol type is only logged.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -40,9 +41,52 @@
     }
     #endregion
 
+    /// <summary>
+    /// What one ad reward carried. It is filled in while the reward is merged into the stored user
+    /// data, so it always matches what was applied.
+    /// </summary>
+    public class ViewAdReward
+    {
+        // Each flag is true when the reward set that currency. The new value itself is in srvData.
+        public bool HasFreeBC { get; internal set; }
+        public bool HasGpBC { get; internal set; }
+        public bool HasGold { get; internal set; }
+        public bool HasGem { get; internal set; }
+
+        // Number of cards granted, by kind.
+        public int CaptainCardCount { get; internal set; }
+        public int ShipCardCount { get; internal set; }
+        public int CrewCardCount { get; internal set; }
+
+        public bool HasCurrency
+        {
+            get { return HasFreeBC || HasGpBC || HasGold || HasGem; }
+        }
+
+        public int CardCount
+        {
+            get { return CaptainCardCount + ShipCardCount + CrewCardCount; }
+        }
+
+        /// <summary>
+        /// True when the reply was applied but carried neither a currency value nor a card.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasCurrency && CardCount == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The reward of the latest ad reply. Null when no reply has been applied since the last
+    /// request or since this state was opened; a reply without contents gives an empty reward.
+    /// </summary>
+    public ViewAdReward LastViewAdReward { get; private set; }
+
     public override void Open()
     {
-
+        // The instance outlives a game, so a reward from the previous one is dropped here.
+        LastViewAdReward = null;
     }
 
     public override void Close()
@@ -75,6 +119,9 @@
         param.sKey = MonoSingleton<MessageManager>.instance.guestLogInResponse.sKey;
         param.view_type = _type;
 
+        // Cleared before sending, so an older reward is never taken for the answer to this request.
+        LastViewAdReward = null;
+
         WebSocketManager.instance.SendBinData((int)LobbyProtocolType.Request_ViewAd_Take, param);
     }
 
@@ -84,7 +131,7 @@
         Response_ViewAd_Take response = JsonConvert.DeserializeObject<Response_ViewAd_Take>(_json);
 
         // 재화 업데이트
-        AssetsUpdatePackByRewarding(response.assetsUpdates);
+        LastViewAdReward = AssetsUpdatePackByRewarding(response.assetsUpdates);
 
         // 응원영상 갱신
         MonoSingleton<MyUserData>.instance.srvData.viewad_list = response.viewad_list;
@@ -95,6 +142,7 @@
             item.timesec = GameManager.GametimeSinceStartup;
         }
 
+        // The message has no argument; a handler finds the contents in LastViewAdReward, set above.
         // DontRequireReceiver lets the popup ignore the message when it has no handler for it.
         PageManager.Instance.GetPageGameObject("Popup_GameOver").SendMessage("Handle_Response_ViewAd_Take", SendMessageOptions.DontRequireReceiver);
     }
@@ -102,52 +150,62 @@
     /// <summary>
     /// Merges a reward into the stored user data. A null currency value leaves the stored value
     /// unchanged, each granted card is applied through Util.UpdateCard_SID, and an empty card list
-    /// changes nothing.
-    /// </summary>
-    private void AssetsUpdatePackByRewarding(AssetsUpdatePackByRewarding _update)
-    {
+    /// changes nothing. Returns a description of what the reward carried.
+    /// </summary>
+    private ViewAdReward AssetsUpdatePackByRewarding(AssetsUpdatePackByRewarding _update)
+    {
+        ViewAdReward reward = new ViewAdReward();
+
         // 전리품 사용가능 재화 갱신
         if (_update.BCC != null)
         {
             // A currency field is overwritten only when the update carries a value for it.
             if (_update.BCC.freeBC != null)
+            {
                 MonoSingleton<MyUserData>.instance.srvData.BCC.freeBC = _update.BCC.freeBC;
+                reward.HasFreeBC = true;
+            }
 
             if (_update.BCC.gpBC != null)
+            {
                 MonoSingleton<MyUserData>.instance.srvData.BCC.gpBC = _update.BCC.gpBC;
+                reward.HasGpBC = true;
+            }
         }
 
         // fcPack
         if (_update.fcPack.GOLD != null)
+        {
             MonoSingleton<MyUserData>.instance.srvData.fcPack.GOLD = _update.fcPack.GOLD;
+            reward.HasGold = true;
+        }
         if (_update.fcPack.GEM != null)
+        {
             MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM = _update.fcPack.GEM;
+            reward.HasGem = true;
+        }
 
         // 선장 카드지급갱신
-        if (_update.captainCardList.Count > 0)
-        {
-            foreach (var item in _update.captainCardList)
-            {
-                Util.UpdateCard_SID(item);
-            }
+        reward.CaptainCardCount = _update.captainCardList.Count;
+        foreach (var item in _update.captainCardList)
+        {
+            Util.UpdateCard_SID(item);
         }
 
         // 배카드 지급갱신
-        if (_update.shipCardList.Count > 0)
-        {
-            foreach (var item in _update.shipCardList)
-            {
-                Util.UpdateCard_SID(item);
-            }
+        reward.ShipCardCount = _update.shipCardList.Count;
+        foreach (var item in _update.shipCardList)
+        {
+            Util.UpdateCard_SID(item);
         }
 
         // 병사카드 지급갱신
-        if (_update.crewCardList.Count > 0)
-        {
-            foreach (var item in _update.crewCardList)
-            {
-                Util.UpdateCard_SID(item);
-            }
-        }
+        reward.CrewCardCount = _update.crewCardList.Count;
+        foreach (var item in _update.crewCardList)
+        {
+            Util.UpdateCard_SID(item);
+        }
+
+        return reward;
     }
 }
